The all-traffic in/out sum report always prints every detail row along with the group results. Anyone who only wants the totals has to page through all the traffic behind them, and code that opens the report has no way to ask for less. Let the caller choose, before the report is run, a totals-only printout that leaves out the detail rows and keeps the headers and footers. The choice must be reversible on the same report object, giving back the detail section exactly as it was designed. Reports opened without making the choice must print as they do today.

The layout notes in this class describe standard page header, detail and page footer sections, plus a group header paired with GrpFooterResults that brackets the detail rows. The footer note says its content prints once when the group ends, not once per detail row. So the results already have a place of their own in the layout, separate from the rows behind them. What is missing is a way to print one without the other. The state beside these notes, two TimeSpan fields, two DataRow fields and a components container, is private and offers a caller nothing to set.

The main report form builds this report for its case "4" with an object initializer that sets ReportId. That suits a public boolean property well: a caller that wants the short printout can add SummaryOnly to the same initializer, and one that does not mention it still compiles and gets the default, false. A second constructor would also work, but it would force the choice to be made at creation and could not be undone on the same object.

To drop the rows, I hide the detail section rather than filter the data. Cutting rows out of the data source would take away the very input the totals depend on. A separate totals-only report would mean keeping two layouts in step. Hiding the section leaves the data and the group structure alone and only stops the rows from being drawn. The library raises a section's Format event even while that section is hidden, as far as I know, so sums built there should still come out right. BeforePrint is different, so it still has to be checked that no total is accumulated in that event of the detail section.

I find the section by its type, walking the report's Sections collection and testing for the library's Detail class, instead of relying on a control name. The layout notes speak of the detail section without giving it an identifier, and the type test keeps working if someone renames it in the designer. I write the type names in full because a designer field could easily be called Detail as well, and the full name leaves no doubt about which one is meant.

Switching the option off needs some care. Simply setting Visible to true would be wrong if the section had been designed as hidden, because turning the option on and off again would then reveal rows that never printed before. I therefore remember the section's visibility at the moment the option goes on, and put that value back when it goes off. The remembered value starts as true, but it is only read after the option has been on, so that starting value does not decide anything in practice.

This brings a second trap: assigning true twice. If the second assignment ran the same steps, it would read the already hidden section and remember false, and the rows would then stay hidden after the option is cleared. The setter returns early when the value does not change, which closes that hole. It also means that assigning false to a fresh report touches nothing at all.

Take a report with three groups of 40 detail rows each and a visible detail section. Today the layout offers 120 rows plus three group footers, and nothing in the class lets a caller change that. With SummaryOnly set to true before the run, the section's Visible goes from true to false, the remembered value is true, and the three footers print without the 120 rows. Setting it back to false restores Visible to true. If the section starts out hidden, the same sequence goes false, false, false, so the design is respected.

Timing matters too. The setter acts at once on the sections that exist, and the constructor has finished by the time an object initializer assigns properties, so the layout is probably in place by then. Pages that have already been produced are not redrawn, however, so the property's comment tells callers to set it before running the report. The two layout notes on the detail section and on the group footer should mention the option as well, since they are where a maintainer will look to learn what prints.

Tests should pin down that a new report has SummaryOnly false and its detail section untouched, that true hides only the detail section, and that false restores both a visible and a hidden starting state, including after true is assigned twice. One run over a small fixed data set should also compare the group results with the option off and on, because equal totals are the whole point of the shorter printout.

@@ -28,10 +28,40 @@
         private System.Data.DataRow Row2EmpFind;
 
         /// <summary>
+        /// Backs SummaryOnly; false prints the detail rows as the layout defines them.
+        /// </summary>
+        private bool summaryOnly = false;
+        /// <summary>
+        /// Visibility of the detail section at the moment SummaryOnly was switched on, so that
+        /// switching it off gives back the designed state.
+        /// </summary>
+        private bool detailWasVisible = true;
+
+        /// <summary>
         /// Holds the designer-created components; it stays null unless something assigns it, which
         /// is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// When true, the detail rows are left out and only the headers and footers print. Set it
+        /// before running the report; pages that already exist are not laid out again.
+        /// </summary>
+        public bool SummaryOnly
+        {
+            get { return summaryOnly; }
+            set
+            {
+                // Hiding an already hidden section again would overwrite the remembered
+                // visibility, so an unchanged value is ignored.
+                if (summaryOnly == value)
+                {
+                    return;
+                }
+                summaryOnly = value;
+                ApplySummaryOnly();
+            }
+        }
 
         #region ActiveReport Designer generated code
 
@@ -59,7 +89,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Page header, detail and page footer are the standard ActiveReports sections; the report
-        /// engine lays out each control according to the section it belongs to.
+        /// engine lays out each control according to the section it belongs to. While SummaryOnly
+        /// is true, the detail section is hidden.
         /// </summary>
         /// <summary>
         /// This group header is paired with GrpFooterResults, and the two bracket the group's
@@ -72,9 +103,28 @@
         /// </summary>
         /// <summary>
         /// Content placed in this footer prints once when the group ends, not once for each detail
-        /// row.
+        /// row. SummaryOnly does not hide it.
         /// </summary>
         #endregion
         #endregion
+
+        /// <summary>
+        /// Hides the detail section or restores it, depending on SummaryOnly.
+        /// </summary>
+        private void ApplySummaryOnly()
+        {
+            for (int i = 0; i < this.Sections.Count; i++)
+            {
+                DataDynamics.ActiveReports.Section section = this.Sections[i];
+                if (section is DataDynamics.ActiveReports.Detail)
+                {
+                    if (summaryOnly)
+                    {
+                        detailWasVisible = section.Visible;
+                    }
+                    section.Visible = !summaryOnly && detailWasVisible;
+                }
+            }
+        }
     }
 }
